When several rows of attachment 13 carry the same tax number, the findings say only that birth years differ, that the number repeats, or that support periods overlap. They do not say which other row is involved, so in a long list of family members the filer has to search for it by hand. These three messages should name the other row by its position in the table, counted from 1. The birth year message should also give that row's year, and the overlap message its months, stating when a value is not entered. When each finding appears, its field and its severity must stay the same.

Three findings in this validator depend on comparing a row with the other rows of Att13.Table. One is raised on YearOfBirth when two rows with the same TaxNo have different birth years. The second is a NonCritical finding on TaxNo when the number occurs more than once. The third is a Critical finding on TaxNo when the month ranges of such rows are not separate. All three use fixed texts, so the filer learns that some conflict exists but not which row it is with.

The information is available at the moment each finding is raised. The birth year finding is added inside the loop where Row2 is the conflicting row, and so is the overlap finding. The warning is different because it comes after its loop, when only stevec is left. That counter says how many rows share the number, including the row itself, but it does not keep which ones they are. For the warning I therefore have to collect something during the loop.

Take a table of three rows. Row 1 and row 3 share a tax number; row 1 has birth year 2005 and months 1 to 6, and row 3 has birth year 2006 and months 6 to 12. Today row 1 gets "Za isto davčno številko ne morejo biti letnice rojstva različne", "Preveri! Ista davčna številka je v tabeli večkrat" and the overlap text, none of which mentions row 3. With the new texts, the first ends with "vrstica 3 (leto rojstva: 2006)", the second with "(druge vrstice: 3)" and the third with "vrstica 3 (mesec OD: 6, mesec DO: 12)". Row 3 gets the matching messages pointing at row 1.

I identify the other row by its position and not by its name or tax number. The tax number is the same on both rows by definition, so it distinguishes nothing. The name is probably the same too, since both rows should describe one person. Position is the only thing that always differs. I count it from 1, because a person reading the message counts rows that way. This assumes that the form lists the rows in the order of Att13.Table, which is probably so but should be checked.

The position has to advance for every row of the table, not just for matching ones. If vrstica2 were increased inside the TaxNo comparison, it would become a second stevec, and row 3 in the example would be reported as row 2. So the increment is the first statement in each of the two loops. Rows without a tax number are counted as well, because they still take up a place in the table.

For the warning I keep stevec and its test above 1 exactly as they are, and add a list, drugeVrstice, that receives the position of every matching row except Row itself. I could drop the counter and test whether the list is empty. However, leaving the condition alone makes it plain that the warning appears in the same cases as before and that only its text grows. The positions are joined with a comma, so a number used in rows 1, 3 and 5 gives "3, 5" on row 1. The list needs System.Collections.Generic, which becomes a new using directive.

Missing values need care, because both comparisons can report a conflict with a row that is not filled in completely. A birth year of 2005 against a missing one counts as different, and the existing comment says that a missing month is reported as an overlap. Formatting a null directly would leave a gap after the label, which looks like a defect in the message. Two small helpers, OpisLeta and OpisObdobja, write "ni vpisano" or "ni vpisan" instead. A month of 0 is also described as not entered, since 0 names no month. This also makes the overlap finding easier to understand: the filer can see that the other row lacks a month.

I considered giving the missing-month case a separate finding instead of calling it an overlap. That would change which findings appear, whereas the need here is to show where the conflict lies. The fields and severities passed to AddPropertyError stay the same, and so does one birth year error for each differing row. If other code compares these messages by their full text, it would notice the longer wording, so that is worth a search. RootValidator creates Att13Validator without arguments, and that still compiles because the new members are private static methods.

One consequence concerns a row that conflicts with several others. Today it gets the same birth year text once for each of them, and likewise the overlap text, so the repeated entries cannot be told apart. With the row position included, each entry is distinct. If AddPropertyError happens to merge identical messages, more entries would become visible than today. That still has to be checked, though showing each conflict would be the useful result.

A test should use the three-row table with an unrelated middle row, because that catches a position counted only over matching rows. It should check that row 1 names row 3 and row 3 names row 1, with the right year and months. A second case should leave one year and one month empty and expect the "not entered" wording. A third should use a number in three rows and check the joined list. Finally, two rows with months 1 to 6 and 7 to 12 and equal birth years should give only the warning among these three findings.

@@ -4,11 +4,13 @@
  * the report's end. Its support months must run from 1 to 12 in order. Rows sharing a tax number
  * must agree on the birth year and have separate month ranges. The birth year must also fit the
  * age band of the row's relationship code, counted from the report's end year. Findings are
- * attached to the row's fields, and nothing is changed.
+ * attached to the row's fields, and nothing is changed. Findings about a shared tax number name
+ * the other row by its position in the table, counted from 1.
  */
 namespace Quataza.Validation.Ddd.V009
 {
     using System;
+    using System.Collections.Generic;
 
 
     internal class Att13Validator : Validations.Common.Validator
@@ -95,14 +97,22 @@
                 // the number. Each other row with a different birth year adds one more error.
                 if (Row.TaxNo != null)
                 {
+                    int vrstica2 = 0;
+                    List<string> drugeVrstice = new List<string>();
                     foreach (Classes.Ddd.V009.Att13.RowData Row2 in Att13.Table)
                     {
+                        // Position of Row2 in the table; rows that do not match count too.
+                        vrstica2++;
                         if (Row2.TaxNo != null && Row.TaxNo == Row2.TaxNo)
                         {
                             stevec++;
+                            if (Row != Row2)
+                            {
+                                drugeVrstice.Add(vrstica2.ToString());
+                            }
                             if (Row.YearOfBirth != Row2.YearOfBirth)
                             {
-                                Row.AddPropertyError("YearOfBirth", "Za isto davčno številko ne morejo biti letnice rojstva različne", Quataza.Common.ErrorType.Critical);
+                                Row.AddPropertyError("YearOfBirth", string.Format("Za isto davčno številko ne morejo biti letnice rojstva različne - vrstica {0} (leto rojstva: {1})", vrstica2, OpisLeta(Row2)), Quataza.Common.ErrorType.Critical);
                             }
                         }
                     }
@@ -110,7 +120,7 @@
                     // separate, which the overlap check below enforces.
                     if (stevec > 1)
                     {
-                        Row.AddPropertyError("TaxNo", "Preveri! Ista davčna številka je v tabeli večkrat", Quataza.Common.ErrorType.NonCritical);
+                        Row.AddPropertyError("TaxNo", string.Format("Preveri! Ista davčna številka je v tabeli večkrat (druge vrstice: {0})", string.Join(", ", drugeVrstice.ToArray())), Quataza.Common.ErrorType.NonCritical);
                     }
                 }
                 //---------------------------------------------
@@ -121,8 +131,12 @@
 
                 if (Row.TaxNo != null)
                 {
+                    int vrstica2 = 0;
                     foreach (Classes.Ddd.V009.Att13.RowData Row2 in Att13.Table)
                     {
+                        // Position of Row2 in the table, named in the finding below.
+                        vrstica2++;
+
                         // The same tax number may repeat only with separate month ranges. Months
                         // 1–6 and 7–12 pass, but 1–6 and 6–12 fail because month 6 is shared. A
                         // missing month on either side fails both tests and is reported as an
@@ -143,7 +157,7 @@
                             }
                             else
                             {
-                                Row.AddPropertyError("TaxNo", "Obdobja vzdrževanja iz več vrstic (za isto davčno številko) se prekrivajo", Quataza.Common.ErrorType.Critical);
+                                Row.AddPropertyError("TaxNo", string.Format("Obdobja vzdrževanja iz več vrstic (za isto davčno številko) se prekrivajo - vrstica {0} ({1})", vrstica2, OpisObdobja(Row2)), Quataza.Common.ErrorType.Critical);
                             }
                         }
                     }
@@ -217,5 +231,30 @@
             } // ---------------------- kontrole vrstic
 
         }
+
+        // Birth year of a row as shown in findings on other rows.
+        private static string OpisLeta(Classes.Ddd.V009.Att13.RowData Row)
+        {
+            if (Row.YearOfBirth == null)
+                return "ni vpisano";
+
+            return Row.YearOfBirth.ToString();
+        }
+
+        // Support months of a row as shown in findings on other rows. A month of 0 counts as not
+        // entered, the same as null.
+        private static string OpisObdobja(Classes.Ddd.V009.Att13.RowData Row)
+        {
+            string mesecOd = "ni vpisan";
+            string mesecDo = "ni vpisan";
+
+            if (Row.SupportFromMonth != null && Row.SupportFromMonth != 0)
+                mesecOd = Row.SupportFromMonth.ToString();
+
+            if (Row.SupportToMonth != null && Row.SupportToMonth != 0)
+                mesecDo = Row.SupportToMonth.ToString();
+
+            return string.Format("mesec OD: {0}, mesec DO: {1}", mesecOd, mesecDo);
+        }
     }
 }
